Changing a team's line-up gives the caller no feedback. Adding to a full team or adding a duplicate is silently ignored, and so is removing a hero the team does not hold. ReplaceHero also misbehaves in two ways. If the hero to replace is not on a team with a free place, the newcomer is simply added. When it does succeed, the newcomer lands at the end instead of in the replaced hero's place. The matcher's mutation picks a hero by position, so each of these changes should report whether it took effect, and a replacement should keep that position.

Team keeps its heroes in two collections: a List that holds the order and a HashSet that answers membership. Add guards on team.Count < 5 and on stats.Add(hero), and both failures vanish silently. The doc comment admits this and pushes the check onto callers. Remove is a one-liner that removes from both collections and returns nothing. ReplaceHero returns early when stats already contains new_Hero. Otherwise it calls Remove(hero) and then Add(new_Hero), and its own comment explains that order is needed to free a slot.

The trouble sits in ReplaceHero. It never checks that hero is actually on the team. Take a team of a, b, c and call ReplaceHero(d, e). Remove(d) does nothing and Add(e) succeeds, so the team becomes a, b, c, e with four heroes. A "replace" has grown the team. On a full team of five, the same call has Add refuse e, and the caller cannot tell that nothing happened.

The second problem is position. Remove takes the hero out of the list wherever it was, and Add appends the newcomer. On a team a, b, c, d, e, ReplaceHero(b, f) leaves a, c, d, e, f. I know the matcher mutates by picking x = t.RetrieveHero(mutation_range) and then calling t.ReplaceHero(x, y). That is a positional operation, yet a mutation that goes through shuffles the heroes after the replaced one down one place and puts the newcomer last. With the new behaviour the same call leaves a, f, c, d, e.

I want every composition change to return a bool that says whether the team changed. Add, Remove and ReplaceHero currently return void. Changing them to bool stays compatible with every existing call: the matcher's p2.Remove(hero), p2.Add(hero) and t.ReplaceHero(x,y), and the tests' team.Add(...), team.Remove(...) and team.ReplaceHero(...). All of them use these calls as statements, and a discarded bool compiles the same way. Nothing else in their signatures changes.

For the in-place replacement, one option is to keep Remove-then-Add and then move the appended hero back with team.Insert. That creates a moment where the list and the set disagree about the size, and it still relies on Add's capacity check. It is simpler to write the slot directly. I add a positional ReplaceAt that reads team[position], refuses if stats already contains new_Hero, swaps the entry in the HashSet, and assigns team[position]. The team's size never changes during a replacement, so the old comment about removing first to free a place no longer applies, and I drop it. ReplaceHero becomes a lookup with team.IndexOf(hero). If the result is negative it refuses with false. Otherwise it delegates to ReplaceAt. The matcher could later call ReplaceAt(mutation_range, y) directly, but it does not have to.

The edge cases need care. ReplaceHero(h, h) for a hero on the team used to hit stats.Contains(new_Hero) and return. It still does, inside ReplaceAt, and now it returns false, which is correct because nothing changed. In ReplaceAt I index the list before the membership check. That way an out-of-range position throws ArgumentOutOfRangeException whether or not new_Hero is already on the team. RetrieveHero uses team.ElementAt(x) on a List, which throws the same exception type, so the two positional members behave alike. A null hero passes through HashSet and List the same way it did before, so I add no null handling.

Add's behaviour stays exactly as it is: refuse when full, refuse duplicates, otherwise append. I split it into early returns so each refusal can return false. The literal 5 becomes a public constant, MaxSize, because callers now have a reason to ask whether a team is full. I also add IsFull and Contains so they can ask before acting instead of reading team.count() and guessing. Contains goes through the HashSet, which is what the class header says that set is for. Remove now removes from the set first and uses its result to decide the return value. It only touches the list when the hero was present. For any hero that is present, both collections lose it exactly as before.

The comments have to change with the code. The Add summary said callers "must check the count themselves", and that is no longer true. The ReplaceHero summary covered only the already-held case, so it now describes the absent-hero refusal and the kept position. The class header said Add, Remove and ReplaceHero keep both collections in step. It now names ReplaceAt as well and says that all of them report whether the team changed.

I am deliberately leaving fitness alone. A replacement leaves fit holding the old team's score. The matcher probably re-scores every team with setFitness before ordering them by GetFitness, so clearing fit here could change the ordering it sees. That is a separate decision.

The test for the present ReplaceHero case, replacing heroes[1] with heroes[6] on a team built from heroes 1 to 5, still ends with a count of 5. The difference is that heroes[6] is now at position 0 instead of position 4. New tests should pin several things down. ReplaceHero on a full team returns true and RetrieveHero(0) is the newcomer. ReplaceHero with a hero that is not on the team returns false and leaves count and order unchanged, including on a team with fewer than five heroes, which is the case that used to grow. Replacing with a hero already present returns false. Add on a full team and Add of a duplicate both return false. Remove of an absent hero returns false, and afterwards Contains and count agree.

One more check belongs to the tests. After a replacement, enumerating Heros and calling Contains must agree for both the old hero and the new one. That shows the list and the set stayed in step through the direct slot write, which is the invariant the whole class depends on.

@@ -1,7 +1,7 @@
 /*
  * Holds up to five distinct heroes in a list that keeps their order and a HashSet that answers
- * membership, and stores the fitness score the matcher assigns. Add, Remove and ReplaceHero keep
- * both collections in step.
+ * membership, and stores the fitness score the matcher assigns. Add, Remove, ReplaceHero and
+ * ReplaceAt keep both collections in step and report whether the team changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,24 @@
 
         private List<HeroStats> team;
         private HashSet<HeroStats> stats;
+        /// <summary>
+        /// The most heroes a team may hold.
+        /// </summary>
+        public const int MaxSize = 5;
          
         public int count()
         {
             return team.Count;
+        }
+
+        public bool Contains(HeroStats hero)
+        {
+            return stats.Contains(hero);
+        }
+
+        public bool IsFull
+        {
+            get { return team.Count >= MaxSize; }
         }
         /// <summary>
         /// Stays 0 until the matcher's fitness method sets it.
@@ -41,39 +55,67 @@
         }
 
         /// <summary>
-        /// Refuses silently when the team is full or already holds the hero, so callers must check
-        /// the count themselves.
+        /// Refuses when the team is full or already holds the hero and returns false, leaving the
+        /// team as it was; returns true when the hero joins at the end.
         /// </summary>
-        public void Add(HeroStats hero)
+        public bool Add(HeroStats hero)
         {
-            if (team.Count < 5)
+            if (team.Count >= MaxSize)
             {
-                if (stats.Add(hero))
-                {
-                    team.Add(hero);
-                }
+                return false;
             }
+            if (!stats.Add(hero))
+            {
+                return false;
+            }
+            team.Add(hero);
+            return true;
         }
 
-        public void Remove(HeroStats hero) { team.Remove(hero); stats.Remove(hero);
+        /// <summary>
+        /// Returns false when the team does not hold the hero.
+        /// </summary>
+        public bool Remove(HeroStats hero)
+        {
+            if (!stats.Remove(hero))
+            {
+                return false;
+            }
+            team.Remove(hero);
+            return true;
         }
       
 
         /// <summary>
-        /// A hero the team already holds is refused and the team stays as it was.
+        /// Puts new_Hero in the place hero held, so the newcomer takes that position and the other
+        /// heroes keep theirs. Refuses and returns false when the team does not hold hero or
+        /// already holds new_Hero; the team then stays as it was.
         /// </summary>
-        public void ReplaceHero(HeroStats hero, HeroStats new_Hero)
+        public bool ReplaceHero(HeroStats hero, HeroStats new_Hero)
         {
-            if (stats.Contains(new_Hero)) { return; }
-            // Removing first frees a place; Add would refuse the newcomer while the team still
-            // holds five.
-            Remove(hero);
-            Add(new_Hero);
+            int position = team.IndexOf(hero);
+            if (position < 0) { return false; }
+            return ReplaceAt(position, new_Hero);
         }
 
         public HeroStats RetrieveHero(int x)
         {
             return team.ElementAt(x);
+        }
+
+        /// <summary>
+        /// Puts new_Hero in the given position, dropping the hero who held it. Refuses and returns
+        /// false when the team already holds new_Hero. Throws ArgumentOutOfRangeException for a
+        /// position outside the team, like RetrieveHero.
+        /// </summary>
+        public bool ReplaceAt(int position, HeroStats new_Hero)
+        {
+            HeroStats old = team[position];
+            if (stats.Contains(new_Hero)) { return false; }
+            stats.Remove(old);
+            stats.Add(new_Hero);
+            team[position] = new_Hero;
+            return true;
         }
 
         public void print()
